The level map test only ever moves forward: it opens the map on the first season, steps to the second and starts a level there. Nothing tests stepping back, nor opening the map on the second season, so a map that keeps stale locks, marks or backgrounds when returning would pass. Please cover both: opening on the second season, going back to the first and starting a level there, and moving between the seasons repeatedly. The full set of season indicators should be checked each time a season comes into view. All existing checks must remain.

The map test has one route through the seasons. It prepares a save, forces the selected season to index 0, opens LevelsMap, presses buttonNextSeason and checks the second season. From there it tries a locked level and then starts level 2. The other direction, buttonPreviousSeason, is only looked at through its targetGraphic and is never pressed.

That gap matters because the level buttons are shared between seasons. The test reads map.buttonsLevel[14] while the first season is in view and map.buttonsLevel[3] after the step forward, on the same map object. So each change of season has to rewrite the state of those buttons. A map that locks buttons on the way forward but never unlocks them on the way back satisfies every check there is today.

The second gap is the starting point. The setup writes IndexSelectedSeason = 0 after the loop, precisely so that the map opens on the first season although the selected level belongs to the second. A player who has just progressed probably meets the opposite case, a map that opens directly on the second season, and that drawing path is untested.

The third weakness is uneven checking. On opening, the test looks at the previous button and at the enabled mark of the first season. After the step forward it looks at the text, both marks, both backgrounds and both buttons. The opening state therefore gets no check of the viewedSeason text, the disabled mark of the second season, the backgrounds or the next button.

I want one description of what a viewed season looks like, applied wherever a season comes into view. A static helper that takes the map and a season index does this. For index 1 the other index is 0, and it expects mark 1 enabled, mark 0 disabled, background 1 active, background 0 inactive, the previous graphic enabled and the next button not interactable. Those are exactly the expectations written out after the step forward now.

For index 0 the same helper expects mark 0 enabled, mark 1 disabled, the first background active, the previous graphic disabled and the next button interactable. The opening state keeps its two current checks and gains the others. Expecting the next button to be interactable there is safe, since the test already requires the press on it to succeed.

The setup becomes a helper as well, with the season to open on as its parameter. The loop stays as it is: seventeen passes, each giving 2 stars, opening the next level and selecting it. With 0 the map opens as it does today. With 1 it opens on the second season with the same levels open, so the two starting points differ in nothing but the selected season.

I considered copying the setup into each new test instead. That would repeat the loop and the long run of sprite and background checks several times, and the copies could drift apart. A theory over both season indexes is another possibility, but the routes differ in their steps, so separate facts with descriptive names read better and match how this class is written.

The first new case opens on index 1, confirms that level 4 is locked, presses buttonPreviousSeason and checks the first season. Seventeen passes end at index 2 of the second season, so a season holds fifteen levels and all fifteen of the first are open. The case checks each of those buttons, which catches a lock carried over from the second season at any position.

It then presses level4, the button that does nothing in the second season, and expects selected level index 3 and season index 0. The season index matters most here, because the save starts at 1. A map that starts the level in the season it was opened on, rather than the one in view, leaves 1 there and fails. The case also waits 1.5 seconds and expects GamePlay to show the matching season and level text.

The second new case opens on index 0 and goes forward and back twice. Level 4 must be open before each step forward and locked after it. The second round is what shows that returning really restores the map: a next button that stays switched off after the first return fails the season check straight away. After that it runs the engine for 1.5 seconds and expects to be on the map still, so browsing alone starts nothing.

Two small additions sharpen the existing route. Level 3 of the second season is the last opened one, so its button should be interactable, which fixes the boundary from both sides next to the locked level 4. After the press on the locked level, the second season should still be fully in view, besides the scene and the selected index staying put.

I do not check whether browsing by itself alters IndexSelectedSeason. The present lines only read that value after a level has been chosen, and I have no basis for deciding what it should be in between. I also rely on the previous button's object carrying its field's name, as buttonNextSeason does; that is likely, but it still has to be confirmed by running the tests.

Since the text after the step forward is now read inside the helper, the local variable shown has to be declared later, where the level's labels are read. Those label checks, the fade and the timing keep their present form. The comment at the top of the class should also say that the map is covered in both directions and that the setup can open it on either season.

@@ -3,7 +3,8 @@
  * active scene's name. SignInWithCloudMoney signs in and stores, under the cloud save key, a copy
  * of the current save's JSON in which only the money differs. This makes the first scene's pull
  * visible in Game.Save.Money. The tests cover the first scene's cloud pull and later push, the
- * season and level map, the main menu's shop, and the quit confirmation in two scenes.
+ * season and level map in both directions, the main menu's shop, and the quit confirmation in two
+ * scenes. StartMap opens the map on either season, with the same levels open.
  */
 using System.Net;
 using System.Text;
@@ -23,6 +24,44 @@
         // value, so if that text is missing, the cloud copy keeps the local money.
         var cloud = Game.Save.GetSavedDataAsJsonString().Replace("\"MoneyCount\":" + Game.Save.Money, "\"MoneyCount\":" + money);
         PlayGamesPlatform.SavedGames["GeneralGameSave"] = Encoding.ASCII.GetBytes(cloud);
+    }
+
+    /// <summary>
+    /// Opens the map on the season of the given index. All levels of the first season and the
+    /// first three of the second are open.
+    /// </summary>
+    static UILevelMap StartMap(int season)
+    {
+        Game.Start("LevelsMap", save =>
+        {
+            // Each pass gives the current level 2 stars and then opens and selects the next level;
+            // after the loop, selected index 2 shows up on the second season's map.
+            for (int i = 0; i < 17; i++)
+            {
+                save.SetCountStarsForCurrentLevel(2);
+                save.OpenNextLevel();
+                save.SelectNextLevel();
+            }
+            // The map opens on this season, wherever the last opened level is.
+            save.IndexSelectedSeason = season;
+        });
+        return Game.Find<UILevelMap>();
+    }
+
+    /// <summary>
+    /// Checks everything on the map that tells which of the two seasons is viewed.
+    /// </summary>
+    static void AssertMapShowsSeason(UILevelMap map, int season)
+    {
+        int other = 1 - season;
+        Assert.Contains("text viewedSeason: " + SeasonNumber.BuildString(season), Host.Show());
+        Assert.Equal(map.spriteEnabledSeason, map.selectSeasonMarks[season].sprite);
+        Assert.Equal(map.spriteDisabledSeason, map.selectSeasonMarks[other].sprite);
+        Assert.True(Game.Find<BG_Of_Season>().backgrounds[season].activeSelf);
+        Assert.False(Game.Find<BG_Of_Season>().backgrounds[other].activeSelf);
+        // The first season hides the way back, the second switches off the way on.
+        Assert.Equal(season > 0, map.buttonPreviousSeason.targetGraphic.enabled);
+        Assert.Equal(season == 0, map.buttonNextSeason.interactable);
     }
 
     [Fact]
@@ -76,37 +115,19 @@
     [Fact]
     public void TheMapChoosesALevelOfTheSecondSeasonAndStartsItWhileALockedLevelDoesNotReact()
     {
-        Game.Start("LevelsMap", save =>
-        {
-            // Each pass gives the current level 2 stars and then opens and selects the next level;
-            // after the loop, selected index 2 shows up on the second season's map.
-            for (int i = 0; i < 17; i++)
-            {
-                save.SetCountStarsForCurrentLevel(2);
-                save.OpenNextLevel();
-                save.SelectNextLevel();
-            }
-            // The map opens on the first season even though the selected level is in the second.
-            save.IndexSelectedSeason = 0;
-        });
-        var map = Game.Find<UILevelMap>();
-        Assert.False(map.buttonPreviousSeason.targetGraphic.enabled);
+        // The map opens on the first season even though the selected level is in the second.
+        var map = StartMap(0);
+        AssertMapShowsSeason(map, 0);
         // Level 15 of the first season is open.
         Assert.True(map.buttonsLevel[14].targetButton.interactable);
-        Assert.Equal(map.spriteEnabledSeason, map.selectSeasonMarks[0].sprite);
 
         Assert.True(Host.Click("buttonNextSeason"));
-        string shown = Host.Show();
-        Assert.Contains("text viewedSeason: " + SeasonNumber.BuildString(1), shown);
-        Assert.Equal(map.spriteEnabledSeason, map.selectSeasonMarks[1].sprite);
-        Assert.Equal(map.spriteDisabledSeason, map.selectSeasonMarks[0].sprite);
-        Assert.True(Game.Find<BG_Of_Season>().backgrounds[1].activeSelf);
-        Assert.False(Game.Find<BG_Of_Season>().backgrounds[0].activeSelf);
-        Assert.True(map.buttonPreviousSeason.targetGraphic.enabled);
-        Assert.False(map.buttonNextSeason.interactable);
+        AssertMapShowsSeason(map, 1);
         // Stars 0 and 1 share a sprite and star 2 differs, which shows a first level with 2 stars.
         Assert.Equal(map.buttonsLevel[0].stars[0].sprite, map.buttonsLevel[0].stars[1].sprite);
         Assert.NotEqual(map.buttonsLevel[0].stars[1].sprite, map.buttonsLevel[0].stars[2].sprite);
+        // Level 3 of the second season is the last opened level.
+        Assert.True(map.buttonsLevel[2].targetButton.interactable);
         // Level 4 of the second season is past the last opened level, so it stays locked.
         Assert.False(map.buttonsLevel[3].targetButton.interactable);
 
@@ -115,12 +136,13 @@
         Engine.Run(1.5f);
         Assert.Equal("LevelsMap", Scene);
         Assert.Equal(2, Game.Save.IndexSelectedLevel);
+        AssertMapShowsSeason(map, 1);
 
         // Level 2 selects index 1 of season index 1 and starts the loading fade.
         Assert.True(Host.Click("level2"));
         Assert.Equal(1, Game.Save.IndexSelectedLevel);
         Assert.Equal(1, Game.Save.IndexSelectedSeason);
-        shown = Host.Show();
+        string shown = Host.Show();
         Assert.Contains("text levelNumber: " + LevelNumber.BuildString(1), shown);
         Assert.Contains("text seasonAndLevelNumber: " + SeasonAndLevelNumber.BuildString(), shown);
         Assert.Contains(SeasonNumber.BuildString(1), SeasonAndLevelNumber.BuildString());
@@ -133,6 +155,50 @@
         Assert.Contains(SeasonAndLevelNumber.BuildString(), Host.Show());
     }
 
+    [Fact]
+    public void TheMapOpenedOnTheSecondSeasonGoesBackToTheFirstAndStartsALevelThere()
+    {
+        var map = StartMap(1);
+        AssertMapShowsSeason(map, 1);
+        Assert.False(map.buttonsLevel[3].targetButton.interactable);
+
+        Assert.True(Host.Click("buttonPreviousSeason"));
+        AssertMapShowsSeason(map, 0);
+        // The same buttons stand for the first season now, and all of its levels are open.
+        for (int i = 0; i < 15; i++)
+        {
+            Assert.True(map.buttonsLevel[i].targetButton.interactable);
+        }
+
+        // The level starts in the viewed season, not in the one the map was opened on.
+        Assert.True(Host.Click("level4"));
+        Assert.Equal(3, Game.Save.IndexSelectedLevel);
+        Assert.Equal(0, Game.Save.IndexSelectedSeason);
+        Engine.Run(1.5f);
+        Assert.Equal("GamePlay", Scene);
+        Assert.Contains(SeasonNumber.BuildString(0), SeasonAndLevelNumber.BuildString());
+        Assert.Contains(SeasonAndLevelNumber.BuildString(), Host.Show());
+    }
+
+    [Fact]
+    public void TheMapShowsEachSeasonTheSameWayWhenItIsViewedAgain()
+    {
+        var map = StartMap(0);
+        for (int round = 0; round < 2; round++)
+        {
+            // Level 4 is open in the first season and locked in the second.
+            Assert.True(map.buttonsLevel[3].targetButton.interactable);
+            Assert.True(Host.Click("buttonNextSeason"));
+            AssertMapShowsSeason(map, 1);
+            Assert.False(map.buttonsLevel[3].targetButton.interactable);
+            Assert.True(Host.Click("buttonPreviousSeason"));
+            AssertMapShowsSeason(map, 0);
+        }
+        // Looking through the seasons starts nothing.
+        Engine.Run(1.5f);
+        Assert.Equal("LevelsMap", Scene);
+    }
+
     /// <summary>
     /// Escape opens a confirm window whose text is the localized QuitQuestion.
     /// </summary>
